The level layout of the game is spelled out by hand in many places. Two star getters and eight per-scene time getters each carry their own copy of the same loop, with bounds written as literals (0–39, 40–79, and 0–10 up to 70–80). The normal/hard split of 40 is repeated again when choosing the selection scene. A comment already warns that these bounds have to match. Changing the number of levels, or where hard mode starts, means editing all of these loops in step. The layout and the summing should be defined once. Every total, every key read and the easy/hard choice must stay exactly as they are today.

Today the manager answers questions about saved progress by walking PlayerPrefs keys. AllGetStarNum_normal loops i from 0 to 39 and reads "curLevelStars" + (i + 1) when the key exists. AllGetStarNum_hard does the same for i from 40 to 79. The eight CompleteSceneNNConsume getters each loop over ten values of i and add "curLevelConsumeTime" + (i + 1), with GetInt defaulting to 0. Their bounds run from 0–10 for scene 1 normal up to 70–80 for scene 4 hard. ALLConsumeTime adds the eight scene totals together. In LoadSelectScene the synchronous branch compares CurLevel with a literal 40 to pick the easy or hard selection scene.

The ten loops differ only in their bounds, key prefix and whether they check HasKey first, and the bounds appear nowhere as names. The doc comment on AllGetStarNum_hard even says that the 40/80 bounds have to match the split used in LoadSelectScene and Shared. The code depends on people keeping literals in sync. A slip in one of them, such as a 49 instead of 50 or a key typed slightly differently, would quietly drop a level from a total and nothing would notice. That is the weakness I want to remove: describe the level layout once and sum level records in one place.

I will introduce private constants for the layout: ten levels per scene, forty levels in normal mode and eighty levels in all. Next to them go the two key prefixes, "curLevelStars" and "curLevelConsumeTime". The prefixes keep exactly the text they have now. These keys are saved data, so the stored format must not move by a single character. Concatenating a string with an int gives the same text as with (i + 1), so "curLevelStars" + 41 is still "curLevelStars41" with no padding.

Two private helpers then do the summing over an inclusive range of level numbers. The star helper keeps the HasKey check before GetInt, exactly as the current loops do. A missing key therefore still adds nothing, and the only PlayerPrefs calls are the same HasKey and GetInt calls on the same keys. The time helper keeps GetInt with an explicit default of 0, so levels never played still count as zero. A third small helper turns a scene number from 1 to 4 and a hard flag into a level range. The first level is the mode offset (0 or forty) plus (scene − 1) times ten, plus one, and the range covers ten levels from there. Scene 1 normal is levels 1 to 10 and scene 4 hard is levels 71 to 80, the same ranges the literal loops cover now.

I am choosing inclusive level numbers for the helpers and not the current zero-based i with a + 1 at each read. The doc comments already talk in level numbers: "levels 41 to 80", "keys curLevelStars41 to curLevelStars80". A helper called as (41, 80) reads the way those comments are written. The off-by-one conversion then lives in one loop instead of ten.

A table of ranges or a loop over scenes inside ALLConsumeTime would also work. But the public getters are what the rest of the game reads, and they must keep their names and types. Each getter simply becomes a single return that calls the scene helper with its own scene number and mode. ALLConsumeTime can ask the time helper for levels 1 through the maximum directly. Addition does not care how the ranges are grouped, so the result is the same as adding the eight scene totals. It also still costs one GetInt per level, so its doc comment stays accurate once reworded.

LoadSelectScene's comparison becomes CurLevel <= the normal-mode level count. The comment above it already says that levels up to 40 count as normal mode, using the same split as the star and time getters. With the constant, that statement is finally enforced by the code and not just described. The async branch keeps ignoring CurLevel, and I leave it alone.

Shared is the one place I deliberately do not touch. Its ranges run over a value that has first been decremented, and it has special cases for a saved 1 and a saved 80. Each range selects a different share text. Folding those branches into the constants would mean rewriting text selection, which is a separate change with real risk to the wording. So the doc comment on AllGetStarNum_hard changes. It will say that the bounds now come from the same constants LoadSelectScene uses, while Shared still has its own ranges. Leaving the old sentence would claim a coupling that the code no longer states that way.

Here is a concrete check with stars. Suppose 3 is saved on level 1, 2 on level 2, and 1 on level 41. Today AllGetStarNum_normal gives 5, AllGetStarNum_hard gives 1, and AllGetStarNum gives 6. After the change the normal getter sums levels 1 to 40 and the hard getter sums 41 to 80, visiting the same keys. The results are again 5, 1 and 6. The comment example in the normal getter stays valid, and I only reword it to speak of keys instead of i.

A check with times: say level 41 has 30 saved, level 50 has 45, and level 51 has 12. Today CompleteScene01Consume_hard loops i from 40 to 49, reads keys 41 to 50 and gives 75. CompleteScene02Consume_hard reads 51 to 60 and gives 12. After the change the scene helper computes 40 + 0 + 1 = 41 to 50 for scene 1 hard and 40 + 10 + 1 = 51 to 60 for scene 2 hard. That again gives 75 and 12, and ALLConsumeTime over levels 1 to 80 gives 87 in both versions.

The edges are the boundaries between modes and scenes. Level 40 must land in normal stars and in scene 4 normal time, and level 41 in hard stars and in scene 1 hard time. Both follow from the inclusive ranges 1–40 and 41–80, and from 30 + 1 = 31 to 40 and 40 + 1 = 41 to 50. Level 80 must be included, and the upper bound being inclusive covers it. For the selection scene, CurLevel 40 still goes to the easy selection and 41 to the hard one, because the comparison stays <=. No level outside 1 to 80 is ever read, the same as before.

Nothing else in the file needs to follow. InitStartGameData and GetSaveData_int work on other keys. The setters that other code uses, such as CurCoins and the kill counters, are untouched. The new members are all private, so callers see the same public surface with the same values.

A test should pin down the boundaries. With stars saved on levels 40 and 41 only, the normal total should include just the first and the hard total just the second. With times saved on levels 10, 11, 40, 41 and 80, each of the eight scene getters should return exactly the values in its ten-level range. ALLConsumeTime should equal their sum. It is also worth asserting that a key such as "curLevelStars7" is read unpadded. CurLevel values of 40 and 41 should keep selecting the easy and hard paths, though that branch loads a scene and is probably easier to check by inspection than by test.

@@ -29,6 +29,17 @@
     /// </summary>
     public string loadingSceneName = string.Empty;
 
+    /// <summary>
+    /// Level layout shared by the star and time totals and by LoadSelectScene. Normal mode is
+    /// levels 1 to 40, hard mode levels 41 to 80, and each mode is split into scenes of ten levels.
+    /// The key prefixes are saved data and must keep their exact text.
+    /// </summary>
+    private const int levelsPerScene = 10;
+    private const int normalModeLevelCount = 40;
+    private const int maxLevel = 80;
+    private const string curLevelStarsKey = "curLevelStars";
+    private const string curLevelConsumeTimeKey = "curLevelConsumeTime";
+
 
 
     /** init **/
@@ -128,40 +139,22 @@
     {
         get
         {
-            int starNum = 0;
-            // i runs from 0 to 39, so the keys are "curLevelStars1" to "curLevelStars40", with no
-            // zero padding. Missing keys add nothing. For example, 3 saved on level 1 and 2 on
-            // level 2, with nothing else saved, gives 5.
-            for (int i = 0; i < 40; i++)  //read level unlocked record
-            {
-                if (PlayerPrefs.HasKey("curLevelStars" + (i + 1)))
-                {
-                    starNum += PlayerPrefs.GetInt("curLevelStars" + (i + 1));
-                }
-            }
-
-            return starNum;
-        }
-    }
-
-    /// <summary>
-    /// Hard mode is levels 41 to 80, keys "curLevelStars41" to "curLevelStars80". The 40/80 bounds
-    /// have to match the level split used in LoadSelectScene and Shared.
+            // The keys are "curLevelStars1" to "curLevelStars40", with no zero padding. Missing
+            // keys add nothing. For example, 3 saved on level 1 and 2 on level 2, with nothing
+            // else saved, gives 5.
+            return SumLevelStars(1, normalModeLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Hard mode is levels 41 to 80, keys "curLevelStars41" to "curLevelStars80". The bounds come
+    /// from the same constants LoadSelectScene uses; Shared still has its own level ranges.
     /// </summary>
     public int AllGetStarNum_hard
     {
         get
         {
-            int starNum = 0;
-            for (int i = 40; i < 80; i++)  //read level unlocked record
-            {
-                if (PlayerPrefs.HasKey("curLevelStars" + (i + 1)))
-                {
-                    starNum += PlayerPrefs.GetInt("curLevelStars" + (i + 1));
-                }
-            }
-
-            return starNum;
+            return SumLevelStars(normalModeLevelCount + 1, maxLevel);
         }
     }
 
@@ -202,13 +195,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(1, false);
         }
     }
 
@@ -216,13 +203,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 10; i < 20; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(2, false);
         }
     }
 
@@ -230,13 +211,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 20; i < 30; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(3, false);
         }
     }
 
@@ -244,13 +219,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 30; i < 40; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(4, false);
         }
     }
 
@@ -261,13 +230,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 40; i < 50; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(1, true);
         }
     }
 
@@ -275,13 +238,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 50; i < 60; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(2, true);
         }
     }
 
@@ -289,13 +246,7 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 60; i < 70; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
+            return SceneConsumeTime(3, true);
         }
     }
 
@@ -303,26 +254,19 @@
     {
         get
         {
-            int consume = 0;
-            for (int i = 70; i < 80; i++)
-            {
-                consume += PlayerPrefs.GetInt("curLevelConsumeTime" + (i + 1), 0);
-            }
-
-            return consume;
-        }
-    }
-
-    /// <summary>
-    /// Adds up all eight scene totals, which means levels 1 to 80 and 80 PlayerPrefs reads on each
-    /// access.
+            return SceneConsumeTime(4, true);
+        }
+    }
+
+    /// <summary>
+    /// Covers levels 1 to 80, the same levels as the eight scene totals together, with 80
+    /// PlayerPrefs reads on each access.
     /// </summary>
     public int ALLConsumeTime
     {
         get
         {
-            return CompleteScene01Consume_normal + CompleteScene02Consume_normal + CompleteScene03Consume_normal
-                + CompleteScene04Consume_normal + CompleteScene01Consume_hard + CompleteScene02Consume_hard + CompleteScene03Consume_hard + CompleteScene04Consume_hard;
+            return SumLevelConsumeTime(1, maxLevel);
         }
     }
 
@@ -406,6 +350,49 @@
     }
 
     /// <summary>
+    /// Sums the saved stars of levels firstLevel to lastLevel, both included. Levels without a
+    /// saved key add nothing.
+    /// </summary>
+    private int SumLevelStars(int firstLevel, int lastLevel)
+    {
+        int starNum = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            if (PlayerPrefs.HasKey(curLevelStarsKey + level))
+            {
+                starNum += PlayerPrefs.GetInt(curLevelStarsKey + level);
+            }
+        }
+
+        return starNum;
+    }
+
+    /// <summary>
+    /// Sums the saved consume time of levels firstLevel to lastLevel, both included. Levels never
+    /// played count as zero.
+    /// </summary>
+    private int SumLevelConsumeTime(int firstLevel, int lastLevel)
+    {
+        int consume = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            consume += PlayerPrefs.GetInt(curLevelConsumeTimeKey + level, 0);
+        }
+
+        return consume;
+    }
+
+    /// <summary>
+    /// Consume time of one scene of ten levels. scene runs from 1 to 4 within a mode, so scene 1
+    /// of hard mode covers levels 41 to 50.
+    /// </summary>
+    private int SceneConsumeTime(int scene, bool isHard)
+    {
+        int firstLevel = (isHard ? normalModeLevelCount : 0) + (scene - 1) * levelsPerScene + 1;
+        return SumLevelConsumeTime(firstLevel, firstLevel + levelsPerScene - 1);
+    }
+
+    /// <summary>
     /// 重置游戏每一关的数据
     /// </summary>
     public void ResetGameData()
@@ -522,7 +509,7 @@
 			// Levels up to 40 count as normal mode, the same split the star and time getters use.
 			// CurLevel 40 goes to the easy selection and 41 to the hard one. The async branch
 			// ignores CurLevel and always loads the normal selection scene.
-			if (GetInstance().CurLevel <= 40)
+			if (GetInstance().CurLevel <= normalModeLevelCount)
 			{
 
 
